If the play history panel is closed within half a second of opening, history.png is still written and shows whatever screen came next. The picture should only ever show the open panel, timed from its latest opening. Closing early should leave any earlier picture untouched.

Show ends by starting Capture, which waits half a second and then writes history.png without checking anything. Hide clears showing and deactivates frame, cover and content, but does nothing about a capture that is still waiting. As long as this component sits on an object that stays active, which is probably the case but worth checking in the scene, the wait runs out anyway and the screenshot is of the collection view that Hide brings back.

Take Show at 0 s and Hide at 0.2 s. Today the file is written at 0.5 s, with the panel already gone. Once Hide cancels the wait, nothing is written. Now take Show at 0 s, Hide at 0.2 s and Show again at 0.4 s. Today there are two writes, at 0.5 s and 0.9 s, and the first comes only 0.1 s after the panel returns. With the change only the one at 0.9 s happens. Two Show calls with no Hide between them behave the same way: the later one restarts the wait.

The tempting small fix is to test showing after the wait. That handles the first example but not the second, because showing is true again at 0.5 s and the stale capture would go ahead. Cancelling the pending coroutine covers both. I start and stop it by name, since stopping by name only affects coroutines started by name, and that form needs no extra field to hold a handle. Stopping when nothing is pending is harmless, so Hide can do it every time.

One consequence is that leaving early keeps the previous history.png, or leaves none if there never was one. I prefer that to a picture of the wrong screen, though it still has to be checked that sharing copes with a missing file. The comment in Capture promises a screenshot after every Show, so it has to change too. A play mode test should pin down that Show then Hide inside half a second writes nothing, that a quick reopen writes once, half a second after the second Show, and that an undisturbed Show still writes the file.

@@ -41,11 +41,12 @@
 		content.SetActive(true);
 		userPlayLog = UserPlayLogService.GetUserPlayLog ();
 		UpdatePlayLog ();
-		StartCoroutine (Capture ());
+		RestartCapture ();
 	}
 
 	public void Hide(){
 		showing=false;
+		CancelCapture ();
 		frame.SetActive(false);
 		cover.SetActive(false);
 		content.SetActive(false);
@@ -54,9 +55,21 @@
 		CollectionHandler.Instance.Show();
 	}
 
+	void RestartCapture(){
+		// Only the latest Show may write history.png, so a capture still waiting from an earlier
+		// one is dropped first.
+		CancelCapture ();
+		StartCoroutine ("Capture");
+	}
+
+	void CancelCapture(){
+		// Stopping by name only reaches a coroutine that was started by name.
+		StopCoroutine ("Capture");
+	}
+
 	IEnumerator Capture(){
-		// The screenshot is taken half a second after Show, not in the same frame that the labels
-		// are set.
+		// The screenshot is taken half a second after the latest Show, not in the same frame that
+		// the labels are set, and not at all if Hide comes first.
 		yield return new WaitForSeconds(0.5f);
 		Application.CaptureScreenshot("history.png");
 	}
